When a Tart exception is raised without an explanatory text, its message is only the .NET default, which names the class. A log or dialog that prints the message therefore hides the result code or exception type. A TartException raised because of a database failure also cannot keep that failure, so the original result is lost on the way up.

Exceptions created without a text should say which result or type they stand for. It should also be possible to raise a TartException with the underlying database exception attached and to read that exception back. Texts supplied by callers must stay as they are.

The two exception classes each carry a code: TartDBExeception holds a TartDBResult and TartException holds a TartExceptionType. In the constructors that take no text, both call `base()`, so Message becomes the framework default, which only says that an exception of a certain class was thrown. The comment in the TartDBExeception constructor says as much, because it notes that DBResult is the only detail the instance carries. Anyone who prints the message without also reading the property learns nothing about the cause.

This is not a theoretical path. The program does throw a TartDBExeception with nothing but TartDBResult.TimeOut, and other places catch that class, one of them comparing DBResult with ReQueue. Code that compares the property is well served today. Code that only reports the text is not, and a timeout then looks the same as any other database failure.

The second gap is in TartException. Its richest constructor takes a type and a string and passes only the string to the base class. If a handler catches a TartDBExeception and wants to raise a TartException in its place, the database exception has nowhere to go. Its DBResult and its stack trace are dropped unless someone copies them into the string by hand.

For the database exception, I build the message from the result itself, as a fixed prefix followed by the value. TartDBResult is probably an enum, given how its members are used, so concatenation yields the member name. With TartDBResult.TimeOut, the present constructor gives the default text with the class name in it, while the new one gives "Tart database result: TimeOut". DBResult returns the same value in both cases, so comparisons against it are unaffected.

I do not want a table of sentences for TartDBResult here. That type comes from another namespace, and I would have to guess its full set of members and then keep the table in step with it. The member name is short, searchable and always up to date.

TartExceptionType is different, because it is declared right beside the exception and its names alone are terse. A private static DescribeType on TartException turns each of its eight members into a short sentence. For ServerNotInSuperMode, `new TartException(TartExceptionType.ServerNotInSuperMode)` now produces a message that names only the class. Afterwards it reads "The server is not in Super Mode, so the dictionary update cannot be performed." For DataPoint and DataZone I keep the wording general, since the names do not say what exactly went wrong.

An enum variable can hold a value with no named member, and someone may add a member later without giving it a sentence. The default branch covers both by placing the value in a general text. A cast of 99, for example, gives "Tart error of type 99." It must not throw, because an exception raised while building another exception would hide the real problem. I also put a note on the enum itself, so that whoever adds a member knows where its text belongs.

The alternative would be to override Message and always combine the code with the text. I reject that because it would change the messages of callers who already supply their own wording. Passing the text to the base constructor limits the difference to the constructors that have no text to offer. The method has to be static, since it runs in the constructor initializer before the instance can be used.

For the cause, I add a constructor that takes the type, the text and a TartDBExeception, and it hands the last two to `base(s, cause)`. The framework then stores the cause as InnerException, and ToString prints both levels with their stack traces. A two-argument form with only the type and the cause looks tempting, but it would make an existing call that passes a literal null as the text ambiguous to the compiler. Three arguments avoid that, and they make the author say what was being attempted.

A DBCause property reads the cause back as a TartDBExeception, so a handler can test DBCause.DBResult without a cast. It works on InnerException with `as` and needs no second field that could disagree with the base class. It returns null whenever no database exception is attached, which includes every TartException made through the three older constructors. Passing null as the cause is accepted and also gives a null DBCause. The property comment states this, because callers have to check for it.

Existing calls keep compiling, since no signature changes, and TEx still returns what each constructor sets. The one difference that callers can notice is the message of exceptions created without a text. Code that compares Message with the framework default would break, which is unlikely because that text depends on the framework and its language. It is still worth checking that the handlers elsewhere do not do so.

Tests should pin down that a TartDBExeception built from TimeOut alone has a message containing that name and still returns TimeOut from DBResult. They should check that the parameterless TartException reports Unknown both in TEx and in its text, and that every TartExceptionType member gets a message of its own. An undefined value must produce the general text without throwing. A text passed by the caller must come back unchanged, with and without a cause. Finally, DBCause should return the very instance that was passed in, and null when there was none.

@@ -23,14 +23,14 @@
             get { return this.dbr; }
         }
         /// <summary>
-        /// Throw an exception for this result
+        /// Throw an exception for this result. The message names the result code.
         /// </summary>
         /// <param name="dbr">Result code</param>
         public TartDBExeception(TartDBResult dbr)
-            : base()
-        {
-            // Without a message, Exception falls back to its default text, so DBResult is the only
-            // detail this instance carries.
+            : base("Tart database result: " + dbr)
+        {
+            // The text is for logs and dialogs that only print the message; code that has to act
+            // on the result should keep testing DBResult.
             this.dbr = dbr;
         }
 
@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Description of TartException.
+    /// Reason for a TartException. When adding a member, also give it a text in
+    /// TartException.DescribeType, which supplies the message when the caller passes none.
     /// </summary>
     public enum TartExceptionType
     {
@@ -92,22 +93,32 @@
         {
             get { return this.tt; }
         }
+
+        /// <summary>
+        /// The database exception that led to this one, or null if none was attached.
+        /// </summary>
+        /// <remarks>Use its DBResult to find out which result the database layer gave.</remarks>
+        public TartDBExeception DBCause
+        {
+            // InnerException already holds the cause, so no separate field is kept for it.
+            get { return this.InnerException as TartDBExeception; }
+        }
         /// <summary>
         /// Throw a exception with a generic unknown type.
         /// </summary>
         /// <remarks>the goal is to avoid this.</remarks>
         public TartException()
-            : base()
+            : base(DescribeType(TartExceptionType.Unknown))
         {
             this.tt = TartExceptionType.Unknown;
         }
 
         /// <summary>
-        /// Create a TartUpdateException for the specified type.
+        /// Create a TartException for the specified type. The message describes the type.
         /// </summary>
         /// <param name="tt">Exception type.</param>
         public TartException(TartExceptionType tt)
-            : base()
+            : base(DescribeType(tt))
         {
             this.tt = tt;
         }
@@ -122,6 +133,50 @@
             : base(s)
         {
             this.tt = tt;
+        }
+
+        /// <summary>
+        /// Create a TartException for a failure reported by the database layer, keeping the
+        /// database exception so that its result code and stack trace are not lost.
+        /// </summary>
+        /// <param name="tt">Exception type.</param>
+        /// <param name="s">String explaining the exception in more detail.</param>
+        /// <param name="cause">Database exception that led to this one.</param>
+        public TartException(TartExceptionType tt, String s, TartDBExeception cause)
+            : base(s, cause)
+        {
+            this.tt = tt;
+        }
+
+        /// <summary>
+        /// Gives the message for an exception that is created without a text of its own.
+        /// </summary>
+        /// <param name="tt">Exception type.</param>
+        /// <returns>A short sentence describing the type.</returns>
+        private static String DescribeType(TartExceptionType tt)
+        {
+            switch (tt)
+            {
+                case TartExceptionType.Unknown:
+                    return "Unknown Tart error.";
+                case TartExceptionType.Initializing:
+                    return "The Tart DLL is still initializing.";
+                case TartExceptionType.ConductingDictionaryUpdate:
+                    return "The Tart dictionary is being updated and must not be accessed.";
+                case TartExceptionType.ServerNotInSuperMode:
+                    return "The server is not in Super Mode, so the dictionary update cannot be performed.";
+                case TartExceptionType.DataPoint:
+                    return "Tart data point error.";
+                case TartExceptionType.DataZone:
+                    return "Tart data zone error.";
+                case TartExceptionType.TimeOut:
+                    return "The Tart operation timed out.";
+                case TartExceptionType.TypeMismatch:
+                    return "Tart type mismatch.";
+                // Never throw here: that would hide the error being reported.
+                default:
+                    return "Tart error of type " + tt + ".";
+            }
         }
     }
 
